Pausing the magic touch exercise only blocks a new round from starting. A round that is already running keeps counting down, keeps sending out paparazzi and keeps accepting finger lines, so a player who pauses loses time and score chances.

Pausing should hold the running round: its clocks, its paparazzi and their animations stand still, and continue from the same point on resume. A line being drawn when the pause begins should finish as if the finger had lifted. Touches made during the pause should draw nothing and leave the combo alone, even if released after resuming. Starting a round while paused stays refused.

PauseGame and ResumeGame do nothing today except flip _playGame, and the comment on that field admits the consequence: it only gates StartGame, and pausing does not stop a round already in Playing. MagicTouchUI calls both methods, so the player has a pause that looks like one and does not behave like one. I want the flag to mean what its callers already assume.

The clearest loss is time. Execute in the playing state adds Time.deltaTime to curTotalTime on every frame without asking whether the exercise is paused. Take a round with a TotalTime of 30 that is paused at 12 seconds and resumed ten seconds later. Under the present lines curTotalTime is about 22 at resume, leaving 8 seconds of play; with the clocks held it is still about 12, leaving 18. If secFre is 2 seconds, the same pause also lets about five extra paparazzi in, and none arrive once Execute returns early.

The obvious shortcut is to skip the state machine's step in the exercise's own Update while paused. I prefer to gate inside the playing state. How Push schedules a transition is not something I want to depend on: it may take effect at once or on the next step, and freezing the whole machine could delay an EndGame that something else requests. Holding the two clocks is the precise thing wanted, so Execute asks the exercise through a small read-only property and still calls base.Execute before returning.

Another shortcut is to set Time.timeScale to zero from PauseGame. That is global: it would also stop any pause menu animation that runs on scaled time, and it could fight with code elsewhere that sets the scale. If the UI already sets it, deltaTime is zero during the pause and my early return changes nothing for the clocks, so the two approaches coexist. That still has to be checked in the UI, but neither answer breaks this design.

Holding the clocks alone would give a strange pause in which paparazzi already on screen carry on. The exercise therefore needs to know which roles are in play. GeneratePaparazzo is where a role is spawned and initialised, and Despawn is where the role states return one by its transform, so a set filled in the first and trimmed in the second follows them. I keep my own set instead of walking the pool, because the pool also holds role models, and probably the sign objects too, and I only want the roles.

Freezing a role means disabling its component and setting its animator's speed to zero. Disabling stops its per-frame update, which is probably what drives its movement; if something such as physics moves it instead, that needs checking in the role class. For the animator I remember the speed it had and put that back, because assuming 1 would quietly override any speed chosen elsewhere. An animator running at 1.5 goes to 0 on pause and returns to 1.5 on resume.

Role models can arrive late. OnSetPaparazzo assigns mtr.anim when a load completes, and that can happen in the middle of a pause, after the roles were frozen with no animator to stop. Without care, one model would animate among still ones. So when the exercise is paused, the callback freezes the animator it has just assigned, and resuming restores every remembered animator regardless of which role holds it.

Pooling brings its own hazard: a component disabled by a pause must not go back into the pool disabled, or a later spawn would hand out a paparazzo that never moves. Despawn re-enables a tracked role if it is returned during a pause. The clean sweep on entering a round gets the same treatment, by thawing the roles before despawning everything. If a round is somehow entered while paused, because a push made just before the pause lands just after it, the first paparazzo is frozen as soon as it is initialised and waits with the rest.

Finger input needs the most thought. At present a touch during a pause calls Begin on that finger's paint and clears the combo, and moves append points. Simply returning from all three handlers while paused is not enough. Suppose finger 0 presses a resume button: its down is ignored, the game resumes, and then its moves and its lift arrive as live events. They would extend the previous points list and end a stroke that never began.

The rule I settle on is per finger. A finger that is down when the pause starts has its stroke ended there, exactly as a lift would end it, and is then muted. A finger that touches down during the pause is muted straight away. A muted finger draws nothing until it lifts, and that lift only unmutes it, without calling End or clearing the combo. For the resume tap above, the present lines give a Begin, an End and two combo clears; the new lines give none of these.

Ending an open stroke at the pause could have been done differently, by keeping it and letting it continue afterwards. But the finger may have travelled in the meantime, and the next move would join the two positions with a straight segment the player never drew. Treating the pause as a lift uses behaviour the paint already has. I do it before the roles are frozen, so anything the finished line triggers reaches them while they are still live, and whatever they begin then simply waits for the resume.

I leave the rest of the stroke handling alone. A finger without a paint still gets one on its first move, and a move that arrives without a recorded down still draws while the game is running, because only the muted set blocks it. The lift path goes through one shared helper that keeps the order of End first and then the combo clear, so pausing and lifting cannot drift apart. An ordinary touch during play behaves as before.

Repeated calls need to be harmless, since the UI may pause twice, for instance from a button and from losing focus. A second freeze could otherwise record a speed of zero as the one to restore, so PauseGame returns early when already paused, and the animator is only recorded if it is not held already. ResumeGame without a pause also returns early. The rule that StartGame is refused while paused stays, because nothing here asks for a deferred start. The time shown on screen is probably counted by the UI itself and should be checked against the held clock.

Tests should run a round to Playing, pause it, step more frames than the round has left and confirm that Playing has not ended and no new paparazzo has appeared, then resume and confirm that it ends after the remaining time. A second case should pause with a finger down and check that its line ends once and the later lift does nothing. A third should touch during the pause, resume, move and lift, and find the points list and the combo untouched. Finally, a model load completing mid-pause should leave its animator at speed 0 until resume, then back at its old speed.

@@ -4,7 +4,8 @@
  * SpawnPool at a fixed interval. Each paparazzo's role model is cached per role type, or loaded
  * and cached through OnSetPaparazzo. Finger events draw one line per finger index. Start registers
  * the finger handlers, and OnDestroy unregisters them, clears the pool and cache, and exits the
- * machine.
+ * machine. PauseGame holds a running round: its clocks, its paparazzi and the finger lines stand
+ * still until ResumeGame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,36 @@
     public float totalLastTime = 30F;
 
     /// <summary>
-    /// This only gates StartGame. Pausing does not stop a round already in Playing.
+    /// False between PauseGame and ResumeGame. It gates StartGame, holds the clocks of a round in
+    /// Playing, and keeps new touches from drawing.
     /// </summary>
     private bool _playGame = true;
+
+    /// <summary>
+    /// Roles that were generated and not yet despawned. These are the ones a pause has to freeze.
+    /// </summary>
+    private HashSet<MagicTouchRole> liveRoles = new HashSet<MagicTouchRole>();
+
+    /// <summary>
+    /// Animators stopped by the current pause, with the speed each one had before it.
+    /// </summary>
+    private Dictionary<Animator, float> pausedAnimSpeeds = new Dictionary<Animator, float>();
+
+    /// <summary>
+    /// Indexes of the fingers that touched down during play and have not lifted yet.
+    /// </summary>
+    private HashSet<int> openFingers = new HashSet<int>();
+
+    /// <summary>
+    /// Indexes of the fingers that were on the screen during a pause. They draw nothing until they
+    /// lift, even if the game resumes first.
+    /// </summary>
+    private HashSet<int> mutedFingers = new HashSet<int>();
+
+    public bool IsRoundPaused
+    {
+        get { return !_playGame; }
+    }
 
     public override string GetSelfName()
     {
@@ -137,6 +165,13 @@
         }
 
         mtr.Initialize(mtc.score, mtc.speed);
+
+        liveRoles.Add(mtr);
+        if (!_playGame)
+        {
+            // A round entered during a pause waits with its first paparazzo already frozen.
+            FreezeRole(mtr);
+        }
     }
 
     void OnSetPaparazzo(System.Object obj, System.Object callbackparam)
@@ -156,12 +191,39 @@
            
         mtr.anim = pararazzoRole.GetComponent<Animator>();
         mtr.paparazzoTransform = pararazzoRole.transform;
+
+        if (!_playGame)
+        {
+            // The load finished during a pause, after the other animators were stopped.
+            FreezeAnimator(mtr.anim);
+        }
+    }
+
+    /// <summary>
+    /// Returns everything to the pool, so that a round starts with an empty scene.
+    /// </summary>
+    public void DespawnAllPaparazzi()
+    {
+        // Frozen roles must not go back to the pool disabled.
+        if (!_playGame)
+        {
+            ThawAll();
+        }
+        mPool.DespawnAll();
+        liveRoles.Clear();
     }
 
     public void Despawn(Transform tran)
     {
         if (null != tran)
         {
+            MagicTouchRole mtr = tran.GetComponent<MagicTouchRole>();
+            if (mtr != null && liveRoles.Remove(mtr) && !_playGame)
+            {
+                // The next spawn of this role must not start disabled.
+                mtr.enabled = true;
+            }
+
             tran.parent = mPool.transform;
             // Note:不能用tran.SetActive(false)
             mPool.Despawn(tran);
@@ -196,12 +258,82 @@
 
     public void PauseGame()
     {
+        if (!_playGame)
+        {
+            return;
+        }
+
+        // Open strokes end here as if the fingers had lifted. This comes before the freeze, so the
+        // roles can still react to a finished line.
+        foreach (int index in openFingers)
+        {
+            EndStroke(index);
+            mutedFingers.Add(index);
+        }
+        openFingers.Clear();
+
         _playGame = false;
+
+        foreach (MagicTouchRole mtr in liveRoles)
+        {
+            FreezeRole(mtr);
+        }
     }
 
     public void ResumeGame()
     {
+        if (_playGame)
+        {
+            return;
+        }
+
         _playGame = true;
+        // Muted fingers stay muted until they lift, so the tap that resumes draws no line.
+        ThawAll();
+    }
+
+    private void FreezeRole(MagicTouchRole mtr)
+    {
+        if (mtr == null)
+        {
+            return;
+        }
+
+        mtr.enabled = false;
+        // The animator is still missing while the role model is loading.
+        FreezeAnimator(mtr.anim);
+    }
+
+    private void FreezeAnimator(Animator anim)
+    {
+        // An animator that is already held keeps its first recorded speed.
+        if (anim == null || pausedAnimSpeeds.ContainsKey(anim))
+        {
+            return;
+        }
+
+        pausedAnimSpeeds.Add(anim, anim.speed);
+        anim.speed = 0;
+    }
+
+    private void ThawAll()
+    {
+        foreach (MagicTouchRole mtr in liveRoles)
+        {
+            if (mtr != null)
+            {
+                mtr.enabled = true;
+            }
+        }
+
+        foreach (var pair in pausedAnimSpeeds)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.speed = pair.Value;
+            }
+        }
+        pausedAnimSpeeds.Clear();
     }
 
     public void EndGame()
@@ -247,6 +379,11 @@
 
 	public void OnFingerMove(FingerMotionEvent e)
 	{
+        if (!_playGame || mutedFingers.Contains(e.Finger.Index))
+        {
+            return;
+        }
+
         // The depth equals the camera's distance to z = 0 when the camera is at negative z. A
         // camera at z = -10 gives depth 10, which maps to world z = 0.
         Vector3 tempPos = new Vector3(e.Position.x, e.Position.y, -Camera.main.transform.position.z);
@@ -274,6 +411,15 @@
 	
 	public void OnFingerDown(FingerDownEvent e)
 	{
+        if (!_playGame)
+        {
+            // The whole touch is ignored, including its moves and lift after a resume.
+            mutedFingers.Add(e.Finger.Index);
+            return;
+        }
+        mutedFingers.Remove(e.Finger.Index);
+        openFingers.Add(e.Finger.Index);
+
 		// A finger with no paint yet gets one on its first move, without a Begin call.
 		if (paintDict.ContainsKey(e.Finger.Index))
 		{
@@ -286,9 +432,24 @@
 	
 	public void OnFingerUp(FingerUpEvent e)
 	{
-        if (paintDict.ContainsKey(e.Finger.Index))
-        {
-            paintDict[e.Finger.Index].End();
+        openFingers.Remove(e.Finger.Index);
+        if (mutedFingers.Remove(e.Finger.Index))
+        {
+            // Its stroke ended at the pause or never began.
+            return;
+        }
+
+        EndStroke(e.Finger.Index);
+    }
+
+    /// <summary>
+    /// Finishes the line of one finger, for a lift as well as for a pause.
+    /// </summary>
+    private void EndStroke(int index)
+    {
+        if (paintDict.ContainsKey(index))
+        {
+            paintDict[index].End();
         }
 
         // 防止因为第一根手指没有结束就打断
@@ -328,7 +489,7 @@
 
 /// <summary>
 /// Spawns one paparazzo on entry and one more each time secFre seconds pass, until TotalTime has
-/// elapsed. It then asks the exercise to end the game.
+/// elapsed. It then asks the exercise to end the game. Paused time counts toward neither clock.
 /// </summary>
 public class MagicTouchExercisePlayingState : ISMState<MagicTouchExercise>
 {
@@ -349,7 +510,7 @@
     public override bool Enter()
     {
         // clear all pararazzo
-        mEntity.mPool.DespawnAll();
+        mEntity.DespawnAllPaparazzi();
         mEntity.GeneratePaparazzo();
 
         // Both clocks restart, so every round gets the full time.
@@ -363,6 +524,13 @@
 
     public override void Execute()
     {
+        if (mEntity.IsRoundPaused)
+        {
+            // Both clocks hold their values, so the round continues where it stopped.
+            base.Execute();
+            return;
+        }
+
         curTotalTime += Time.deltaTime;
         if (curTotalTime <= TotalTime)
         {
